The city relic popup gives no help in spotting relics that are about to finish. Entries appear in the order they arrive, every countdown looks the same, and a countdown that runs out stays on its last second, while an already ended relic never gets a time.

In each section, list the relic ending soonest first and already ended ones last, with ties in arrival order. Show the time in red during the last ten minutes. A finished countdown should read zero in its normal colour. The order is settled when the popup opens and need not change while it is open.

The popup exists to tell the player when city relics end, yet nothing in it draws the eye to the ones that matter most. Each entry is appended to either _Top_list or _Other_list as it is met, so the order within a section is simply the order of the incoming data. A relic with five minutes left can sit behind several that have hours to go.

The countdown itself has a second gap. Both sections run the same timer body, which returns false as soon as leftTime is zero or less, before it touches the label. An entry starting with 2 seconds shows 2, then 1, and then the timer ends with 1 still on screen. An entry that starts at zero or below ends on the very first call, so its label keeps whatever text the template carries.

These belong together. If I only sort, an ended relic has the smallest number and lands at the front with a meaningless label. If I only colour the label, the urgent entry may still be at the bottom of the list. The useful result is that the front of each section holds the relics still running with the least time left, that their labels say so visibly, and that ended ones are plainly ended.

For the order, I place each entry into its list at the right position as it is added. The obvious alternative is calling List.Sort on both lists afterwards, but that sort is not stable, so relics with the same time left could swap places for no reason. Walking back from the end of the list only while the new entry is strictly sooner keeps ties in arrival order. It is quadratic in the worst case, which should be no concern for a popup that probably holds a handful of relics.

Ended entries need a rule of their own, because a plain comparison of left_time puts negatives first. I treat any left_time of zero or less as the largest possible sort value. They then gather behind every running entry, and because they all compare equal they keep their arrival order among themselves, rather than being ranked by how long ago they ended.

Take three relics in the lower section arriving with 7200, 300 and -40 seconds left. Today they stay in that order, the second looks no different from the first, and the third never has its time written. With the new placement the order is 300, 7200, -40: the first is red from its first tick, the second counts down in its normal colour, and the third is given a time of 0.

For the countdown I want one method that both sections call, instead of teaching two identical lambdas the same threshold, colour and ending rule. It takes the label and the seconds left, and it keeps the existing arrangement with TimerMgr, including the 0 and 1 arguments and the return value that decides whether the timer goes on. Writing the label now comes before the decision to stop, and the timer continues only if the value just shown was above zero. Starting from 2, the label therefore shows 2, 1 and 0, and the call that writes 0 also ends the timer. Starting from -40, the value is clamped, so a single call writes 0 and stops.

The colour follows the same number. At 601 seconds the label has the colour it started with, at 600 it turns red, at 1 it is still red, and at 0 it goes back. I remember the label's own colour before the timer starts instead of assuming white, since the two templates may well be styled differently. Returning to it at zero matters, because red should mean that time is running out, not that it has already gone. The limit and the colour sit beside the other layout constants, where they are easy to adjust.

Reading that colour happens outside the timer callback, so a missing label would now fail there, whereas the present check inside the callback quietly ends the timer. I keep that tolerance by leaving the method early when there is no label. The check inside the callback has to stay as well, because the label can be destroyed while the popup's timer is still running.

I deliberately do not move entries when a countdown ends while the popup is open. Lower entries are parented to a row grid picked by i / 3, so pulling one out would mean shifting others between rows and possibly leaving an empty row. It would also make items jump under the player's finger. Sorting before any row is built leaves that parenting exactly as it is, since the loops still walk the lists from index zero. The split between sections and the number of entries do not change either, so the height computed for the top section is unaffected.

The page is registered with UIMgr under its class name, and neither that name nor the kind of data it takes changes. The incoming list is not reordered, because only the popup's own two lists are. Two assumptions deserve a check in the running client: that UIUsefulTool.FormatTimeStr renders 0 as a sensible zero time, which it probably does since it already handles 1, and that the labels' text has no embedded colour codes that would hide the tint.

A test should pin down the ordering with mixed values, two equal times and two ended entries, in both sections. For the countdown it should cover starts of 2, 0 and a negative number, checking the last text written and that the timer stops, and the colour at 601, 600, 1 and 0. Destroying a label midway should still end its timer without an exception. The class summary also needs to mention the order, since it describes how the entries are split.

@@ -1,7 +1,8 @@
 /*
  * Pops up a list of city relics from the List<CityRelicInfo> passed as page data, each with a live
  * countdown to its end time. Init_Data splits the entries: ids whose last digit is 6 go to the top
- * section, all others to the lower one. Init_Top_Info clones a row per top entry and records the
+ * section, all others to the lower one. Within a section the entry ending soonest comes first and
+ * ended ones come last. Init_Top_Info clones a row per top entry and records the
  * section's height. Init_Other_Info uses that height to move the lower section down, so the three
  * must run in that order. Lower entries sit three to a row, in row grids cloned by Add_Grid, with
  * icons, frames and names taken from relic_attribute.
@@ -24,6 +25,11 @@
     /// </summary>
     private const int top_item_height = 95;
     private const int other_item_height = 160;
+    /// <summary>
+    /// A running countdown with this many seconds left, or fewer, is shown in soon_end_color.
+    /// </summary>
+    private const int soon_end_seconds = 600;
+    private static readonly Color soon_end_color = Color.red;
 
     private readonly string UIAssetName = "See_holyPOP";
     /// <summary>
@@ -174,13 +180,32 @@
             // Relic ids ending in 6, such as 16 or 106, go to the top section.
             if (relicInfo.Matial_id % 10 == 6)
             {
-                _Top_list.Add(relicInfo);
+                Add_Sorted(_Top_list, relicInfo);
             }
             else
             {
-                _Other_list.Add(relicInfo);
+                Add_Sorted(_Other_list, relicInfo);
             }
         }
+    }
+
+    /// <summary>
+    /// Inserts an entry by its Sort_Time. Entries with equal values keep the order they arrive in.
+    /// </summary>
+    private void Add_Sorted(List<RelicItemInfo> list, RelicItemInfo info)
+    {
+        int index = list.Count;
+        while (index > 0 && Sort_Time(info) < Sort_Time(list[index - 1]))
+        {
+            index--;
+        }
+        list.Insert(index, info);
+    }
+
+    // Ended entries get the largest value, which puts them behind every running one.
+    private int Sort_Time(RelicItemInfo info)
+    {
+        return info.left_time > 0 ? info.left_time : int.MaxValue;
     }
 
     private void Init_Top_Info()
@@ -203,21 +228,7 @@
 
             GameObject go = GameObject.Instantiate(m_Top_Item) as GameObject;
             var timeLbl = getElement<UILabel>(go.transform, "Lbl_Time");
-            int leftTime = _Top_list[i].left_time;
-
-            // The label shows the seconds left and counts down by one per call. With 2 left it
-            // shows 2 and then 1, and the next call ends the timer without ever showing 0. A
-            // destroyed label also ends it.
-            TimerMgr.Instance.AddTimer(() =>
-            {
-                if (!timeLbl || leftTime <= 0)
-                {
-                    return false;
-                }
-                timeLbl.text = UIUsefulTool.FormatTimeStr(leftTime);
-                leftTime--;
-                return true;
-            }, 0, 1);
+            Start_Countdown(timeLbl, _Top_list[i].left_time);
 
             UIUsefulTool.SetGridChild(go, m_Top_Grid.transform);
 
@@ -253,22 +264,36 @@
             m_item_icon_Q.spriteName = RelicsDataMgr.Instance.GetQuality(m_relic_attribute[_Other_list[i].Matial_id.ToString()]["level"]);
             GameObject go = GameObject.Instantiate(m_item) as GameObject;
             UILabel timeLbl = getElement<UILabel>(go.transform, "Icon_Time/Lbl_time");
-            int leftTime = _Other_list[i].left_time;
-            TimerMgr.Instance.AddTimer(() =>
-            {
-                if (!timeLbl || leftTime <= 0)
-                {
-                    return false;
-                }
-                timeLbl.text = UIUsefulTool.FormatTimeStr(leftTime);
-                leftTime--;
-                return true;
-            }, 0, 1);
+            Start_Countdown(timeLbl, _Other_list[i].left_time);
 
             UIUsefulTool.SetGridChild(go, _Other_Grid_list[i / 3].transform);
         }
         // The outer grid is repositioned once, after all rows are in.
         m_other_Grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shows the seconds left and counts down by one per call. With 2 left the label shows 2, 1 and
+    /// then 0, and the call that shows 0 ends the timer. A destroyed label also ends it.
+    /// </summary>
+    private void Start_Countdown(UILabel timeLbl, int leftTime)
+    {
+        if (!timeLbl)
+        {
+            return;
+        }
+        Color normalColor = timeLbl.color;
+        TimerMgr.Instance.AddTimer(() =>
+        {
+            if (!timeLbl)
+            {
+                return false;
+            }
+            bool isSoon = leftTime > 0 && leftTime <= soon_end_seconds;
+            timeLbl.color = isSoon ? soon_end_color : normalColor;
+            timeLbl.text = UIUsefulTool.FormatTimeStr(Mathf.Max(leftTime, 0));
+            return leftTime-- > 0;
+        }, 0, 1);
     }
 
     private void Add_Grid()
